When the mission list reads an update, it hands each new mission to the client list before that mission's fields have been read, so anything reacting to the arrival sees an empty mission. A client list that cannot take changes directly is asked to resync once per record. It can also keep the old object for a mission that is removed and put again in one update.

The client list should learn of membership once per update, removals first, with new missions already filled in. A mission removed and put again must appear as a fresh one. An update that breaks off midway must still leave both sides agreeing.

The parser does two jobs at once. It reads put and remove records into the shadow map, and as it reads each one it pushes the membership change to the paired client object. For a put with an unknown key it finds or creates the shadow, adds it to the map, calls InsertPlayerMissions, and only after that calls val.ParseUpdateData to read the rest of the record. So the client list receives the mission while its fields are still unread.

That order is the core problem. If InsertPlayerMissions tells anyone about the arrival, which it probably does, they look at a mission with nothing in it yet. The field changes arrive through changedObjects, but the moment of insertion is already over by then. Moving the insert below val.ParseUpdateData would fix this for a single record, yet it would leave the other two weaknesses in the same code.

The first of those is the branch taken when CanSync is false. Each effective record calls ForcePlayerMissionsSync, so an update with many new missions asks for the same resync many times. Depending on what that method does, a resync may even happen halfway through the update, with some missions present and others not. One request after the last record is all that is needed.

The second is a remove followed by a put of the same key in one update. With CanSync false, the remove only requests a resync, so the client probably still holds the old mission when the put asks GetPlayerMissions for it. The code then adopts the old shadow, and the mission the server has just removed comes back with whatever field values it had. With CanSync true the client entry is dropped first, so the put most likely gets a new PlayerMission. The result should not depend on that flag.

I therefore separate reading from mirroring. Reading touches only the shadow map and notes which keys were added and which were removed. When it finishes, one step passes that outcome to the client: a single ForcePlayerMissionsSync if it cannot sync directly, otherwise the removals and then the inserts. Added keys go in a list so inserts keep the order of their records, and removed keys go in a set because the put branch has to look them up.

Deferring the client calls makes adoption more delicate. Adoption has to stay, because a client that already holds a mission for a key must keep its single pair. But now the client always still holds a removed mission while later records are read, so without care even the CanSync case would start reviving old missions. Hence a put skips the client lookup when its key was removed earlier in the same update and creates a new PlayerMission instead.

Take an update that puts 7 and 9, both new, and removes 4, which is known. Today, with CanSync true, the calls are an insert of 7 with unread fields, an insert of 9 in the same state, then a remove of 4. With CanSync false there are three calls to ForcePlayerMissionsSync. Afterwards, the first case removes 4 and then inserts 7 and 9 with their fields read, and the second makes exactly one call.

Now take an update that removes 7 and puts it again. Today, with CanSync false, the put probably picks up the old client mission and reuses its shadow. Afterwards a new shadow is created whatever the flag says. When the client can sync, it still holds the old 7, so that is removed and the new one inserted. When it cannot, the replacement is left to SyncPlayerMissions.

That exposes a gap in SyncPlayerMissions, which compares keys only. If the client dictionary has key 7, it is left alone even when its mission is not the shadow's ClientObject, and a replaced mission would never reach the client. So the sync must compare the held object as well, store the shadow's one when they differ, and count that as a change in its return value. Without this, the deferred resync would leave field updates going to an object that the client list does not contain.

A key that is put and then removed within one update needs thought too. If the client never held it, there is nothing to remove, so I check GetPlayerMissions before calling RemovePlayerMissions. If the client did hold it and the put adopted it, the check finds it and it goes, as the server asked. The key also leaves the added list on removal, so the insert step never looks up a key that the map has lost.

Failure midway matters more once the client calls are deferred. Today, if the reader throws, the records before that point have already been pushed. If mirroring ran only on success, those keys would stay in the shadow map and later puts would find them there and never insert them. Running the mirroring in a finally block keeps both sides in step while the exception still reaches the caller. A half-read mission can still be handed over in that case, as happens now.

The reporting rule stays the same. The client object enters changedObjects when at least one key was added or removed, which is exactly when the two collections are not both empty. A put followed by a remove of the same key still counts, since the removal is noted. Player builds this helper and passes its reader and set into ParseUpdateData, and neither that signature nor the record format changes. What remains to be checked is that a mission's own parser does not rely on the mission already being in the client list, which seems unlikely.

A test should record the client calls for an update with two new missions and confirm that the fields are readable when each insert happens. It should pin one resync request for several records when CanSync is false, and a distinct mission object after remove and put of one key, both directly and through SyncPlayerMissions. A truncated reader should leave the client with every key the shadow map has, and a plain field update to a known mission should not report the list as changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server's set of PlayerMission shadows, keyed by 64-bit id, and mirrors its membership
  * into a paired GameState.PlayerMissionListHelper created in the constructor. ParseUpdateData
- * handles only put and remove records. Each put passes the rest of its record to the mission's own
- * parser, which reports the mission's field changes itself. SyncPlayerMissions makes a given
- * client dictionary match the shadow map's keys.
+ * handles only put and remove records, and mirrors their outcome once, after the last record is
+ * read. Each put passes the rest of its record to the mission's own parser, which reports the
+ * mission's field changes itself. SyncPlayerMissions makes a given client dictionary match the
+ * shadow map's keys and missions.
  */
 using GameState;
 using SyraLin.Network;
@@ -31,40 +32,56 @@
 
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
 		{
-			// Set only when a key is added or removed. This helper enters changedObjects for
-			// membership changes, not for changes inside a mission.
-			bool changed = false;
+			List<long> addedKeys = new List<long>();
+			HashSet<long> removedKeys = new HashSet<long>();
+			try
+			{
+				ReadRecords(reader, changedObjects, addedKeys, removedKeys);
+			}
+			finally
+			{
+				// A failed read leaves its earlier records in the shadow map, so the client
+				// has to learn of them as well.
+				MirrorMembership(addedKeys, removedKeys);
+			}
+			// This helper enters changedObjects for membership changes, not for changes inside
+			// a mission.
+			if (changedObjects != null && (addedKeys.Count > 0 || removedKeys.Count > 0))
+				changedObjects.Add(m_ClientObject);
+		}
+
+		/// <summary>
+		/// Applies the records to the shadow map only. Notes the keys that were added, in record
+		/// order, and the keys that were removed. A key removed and put again is in both.
+		/// </summary>
+		private void ReadRecords(BinaryReader reader, HashSet<ISync> changedObjects, List<long> addedKeys, HashSet<long> removedKeys)
+		{
 			while (true)
 			{
 				uint propertyEnum = reader.ReadUInt32();
 				switch (propertyEnum)
 				{
 					case 0: // end of data
-						if (changed && changedObjects != null)
-							changedObjects.Add(m_ClientObject);
 						return;
 					case 358600904: // PlayerMissions, put
 						{
 							long key = reader.ReadInt64();
 							PlayerMission val;
 							// When the client already holds a mission for the key, its shadow is
-							// adopted, so each key keeps a single client–shadow pair.
+							// adopted, so each key keeps a single client–shadow pair. A mission
+							// removed earlier in this update is still held by the client, but
+							// must not be revived.
 							if (!m_PlayerMissions.TryGetValue(key, out val))
 							{
-								GameState.PlayerMission cval = m_ClientObject == null ? null : m_ClientObject.GetPlayerMissions(key);
+								GameState.PlayerMission cval = null;
+								if (m_ClientObject != null && !removedKeys.Contains(key))
+									cval = m_ClientObject.GetPlayerMissions(key);
 								if (cval != null)
 									val = cval.Shadow;
 								else
 									val = new PlayerMission();
 								m_PlayerMissions.Add(key, val);
-								if (m_ClientObject != null)
-								{
-									if (m_ClientObject.CanSync)
-										m_ClientObject.InsertPlayerMissions(key, val.ClientObject);
-									else
-										m_ClientObject.ForcePlayerMissionsSync();
-								}
-								changed = true;
+								addedKeys.Add(key);
 							}
 							val.ParseUpdateData(reader, changedObjects);
 						}
@@ -74,15 +91,37 @@
 							long key = reader.ReadInt64();
 							if (m_PlayerMissions.Remove(key))
 							{
-								if (m_ClientObject.CanSync)
-									m_ClientObject.RemovePlayerMissions(key);
-								else
-									m_ClientObject.ForcePlayerMissionsSync();
-								changed = true;
+								addedKeys.Remove(key);
+								removedKeys.Add(key);
 							}
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the membership changes of one update to the client object: a single sync request
+		/// if it cannot take them directly, otherwise the removals followed by the inserts.
+		/// </summary>
+		private void MirrorMembership(List<long> addedKeys, HashSet<long> removedKeys)
+		{
+			if (m_ClientObject == null || (addedKeys.Count == 0 && removedKeys.Count == 0))
+				return;
+			if (!m_ClientObject.CanSync)
+			{
+				m_ClientObject.ForcePlayerMissionsSync();
+				return;
+			}
+			foreach (long key in removedKeys)
+			{
+				// A mission both created and removed in this update never reached the client.
+				if (m_ClientObject.GetPlayerMissions(key) != null)
+					m_ClientObject.RemovePlayerMissions(key);
+			}
+			foreach (long key in addedKeys)
+			{
+				m_ClientObject.InsertPlayerMissions(key, m_PlayerMissions[key].ClientObject);
 			}
 		}
 
@@ -94,7 +133,8 @@
 		IEnumerable<long> IPlayerMissionListHelper.AllPlayerMissionsKeys { get { return m_PlayerMissions.Keys; } }
 
 		/// <summary>
-		/// Adds missing keys, then removes extra ones, which are first collected in a list so the
+		/// Adds missing keys and replaces missions that are not the shadow's own client object,
+		/// then removes extra keys, which are first collected in a list so the
 		/// dictionary is not changed during enumeration. Returns true if either step changed
 		/// anything.
 		/// </summary>
@@ -103,10 +143,11 @@
 			bool changed = false;
 			foreach (var pair in m_PlayerMissions)
 			{
-				if (!clientContainer.ContainsKey(pair.Key))
+				GameState.PlayerMission cval;
+				if (!clientContainer.TryGetValue(pair.Key, out cval) || cval != pair.Value.ClientObject)
 				{
 					changed = true;
-					clientContainer.Add(pair.Key, pair.Value.ClientObject);
+					clientContainer[pair.Key] = pair.Value.ClientObject;
 				}
 			}
 			List<long> keysToRemove = new List<long>();
